A search result that arrives without a comp URL still gets a small size with nothing behind it, and its preview points there. Such a picture should offer only its thumbnail and preview with that. Results that have a comp URL must stay as they are.

For every image that is not null, the loop stores ThumbnailUrl under Size.Thumbnail and CompUrl under Size.Small, then sets PreviewSize to Size.Small. Nothing looks at whether CompUrl holds a value. When it is null, the picture claims a small size that leads nowhere and names that very size as its preview, although a usable thumbnail may sit right beside it.

I make both the Small entry and the choice of preview depend on CompUrl being present. One alternative is to file the thumbnail URL under Size.Small as well, which would leave PreviewSize untouched, but then the picture would advertise a larger size it does not have. Dropping the image altogether, as the loop does for null entries, is too harsh, because a result with a thumbnail and a DisplayUrl is still worth showing.

Take an image with ThumbnailUrl "t.jpg" and CompUrl "c.jpg": now and afterwards it has both sizes and previews with Small. Take one with "t.jpg" and a null CompUrl: the present lines call Sizes.Add with Size.Small and null and set the preview to Small, while the new lines store only the thumbnail and set the preview to Thumbnail. I compare against null only, so a CompUrl that is empty but not null keeps today's treatment; whether the API wrapper ever yields one still has to be checked. An image lacking both URLs stays in the list, with its preview now naming the thumbnail entry.

The comment at the top says that each image becomes a picture with both sizes, so it has to mention the exception, and so does the comment inside the loop. Code that reads Size.Small without checking for it probably needs a look, since that entry can now be absent. A test should pin down both example images, including that DisplayUrl is set in each case and that the one without a comp has no Small entry.

@@ -1,8 +1,9 @@
 /*
  * Runs one 123RF search for a generic provider request. It rejects options of the wrong type,
  * turns the generic paging into an API page number and page size, and calls the API wrapper once.
- * Each returned image becomes a picture with a thumbnail size and a small size. The total count
- * comes from the API response, and the end-of-results flag is always true.
+ * Each returned image becomes a picture with a thumbnail size and a small size. An image without
+ * a comp URL gets the thumbnail size only, which then is its preview too. The total count comes
+ * from the API response, and the end-of-results flag is always true.
  */
 using System.Collections.Generic;
 
@@ -65,10 +66,18 @@
 				if (apiImage == null) continue;
 				results.Add(new OneTwoThreeRfPicture(apiImage.Id, apiImage.AffiliateUrl, apiImage.Description));
 
-				// The comp URL is stored as the Small size and also serves as the preview.
+				// The comp URL is stored as the Small size and also serves as the preview. An image
+				// without one gets no Small size, and its thumbnail serves as the preview instead.
 				results[results.Count - 1].Sizes.Add(Size.Thumbnail, apiImage.ThumbnailUrl);
-				results[results.Count - 1].Sizes.Add(Size.Small, apiImage.CompUrl);
-				results[results.Count - 1].PreviewSize = Size.Small;
+				if (apiImage.CompUrl != null)
+				{
+					results[results.Count - 1].Sizes.Add(Size.Small, apiImage.CompUrl);
+					results[results.Count - 1].PreviewSize = Size.Small;
+				}
+				else
+				{
+					results[results.Count - 1].PreviewSize = Size.Thumbnail;
+				}
 				results[results.Count - 1].DisplayUrl = apiImage.Url;
 			}
 
